When a board mixes hole diameters, the Bao Long program drills strictly by position along the board, so the machine swaps back and forth between the same knives and loses time on repeated tool changes. Shops should be able to choose drilling knife by knife. When the settings document contains Config/UserSet/GroupDrillByKnife with Checked="true", each drilling knife should be loaded only once per board, and the holes for that knife should keep their present relative order. Without that setting, or with any other value, the generated program must stay exactly as it is today.

The drilling list is built for the whole board and ordered by XA, and the loop then takes the holes one at a time. For each hole it looks up a KnifeSet entry whose Type contains 钻孔 and whose Diam equals the hole's diameter, and it takes the knife code and commands from that entry. The comment above the loop already admits the consequence: holes that need different knives can interleave, and the tool-change block repeats each time the knife switches. Nothing in the settings lets a shop ask for another order.

Take four holes at XA 10, 20, 30 and 40 with diameters 5, 8, 5 and 8, where 5 maps to knife T1 and 8 to T2. Today the loop sees T1, T2, T1, T2, so the program carries four tool-change blocks for two knives. With the new setting checked, the loop receives the holes in the order 10, 30, 20, 40, the knives read T1, T1, T2, T2, and two blocks are enough. On a real board with many shelf-pin and connector holes the difference grows with every alternation.

Grouping is not always a win, though. Position order keeps the head moving one way along the board, while grouping sends it back to the start for each knife. On a machine with a quick changer and a long board, the present order may well be the better one. That is why I want this to be a choice that is off unless someone asks for it, and not a new default. It also means that existing settings documents keep producing the programs they produce now.

The settings document is the right place for the choice. The method could take another parameter, but the batch code calls it with nine arguments ending in the two documents, so a new argument would do nothing until that caller learned to pass it. A node under Config/UserSet sits beside DeleteDrill, which already holds the user's other drilling choices, and leaves the signature alone. The setting must not become another child of DeleteDrill, because those children are read by position and an extra one could disturb how they are interpreted. A sibling node avoids that.

I select the node with the Checked='true' condition inside the XPath. A missing node, a missing attribute and any other value all give null, and null means the setting is off. This matters because documents saved before the setting exists will not contain it, and reading an attribute value from a missing node would throw. The comparison is exact, so "True" with a capital does not switch it on.

The grouping key has to be the knife code and not the diameter. Two KnifeSet entries with different diameters may name the same knife, and splitting those holes into two groups would gain nothing, since the knife is already loaded. Sorting by the knife code would also work, but it would choose the first knife alphabetically for no good reason. LINQ's GroupBy returns groups in the order their keys first appear and keeps the source order inside each group, so flattening the groups gives exactly what I want: the knife of the first hole goes first, and every knife still works along XA.

The grouping needs the same lookup that the loop performs, and two copies of that XPath could drift apart. If they did, the grouping would go by one knife and the drilling would load another. So I move the lookup into a small helper that both places use. The expression itself stays the same, including the comparison of the diameter as text: a hole with "5.0" still does not match an entry with "5". The class is partial, so both helpers carry BaoLong in their names to lower the chance of a clash with a member in another part.

Holes with no configured knife need a thought. The loop already gives them an empty knife code, and the grouping uses the same empty string as their key, so they gather in one group and no hole is dropped by the regrouping itself. The loop probably skips such holes without touching the remembered knife, in which case their position in the list has no effect on the output. Each lookup runs twice per hole when the setting is on, which is negligible for the number of holes on one board.

There is one subtle case. If two entries share a knife code but carry different front or back commands, the grouped program uses the commands of whichever hole comes first for that knife. That should follow from the loop announcing a knife only when it changes, and neighbouring holes in position order would already behave the same way, so I see no reason to treat it specially.

A test should generate the four-hole board three times: without the node, with Checked="false" and with Checked="true". The first two programs should be identical and show the order 10, 20, 30, 40 with four tool changes, and the third should show 10, 30, 20, 40 with two. A further case should give two diameters the same knife and expect one block with the holes still in XA order. A last one should include a diameter without a knife and check that the other holes are unaffected. It is also worth checking whether the settings screen preserves nodes it does not know when it saves the document.

@@ -5,6 +5,8 @@
  * then slotting, then each panel's outline, then the caller's trailer hz. Outlines are produced by
  * passing every panel to WriteBaoLongCNC, which appends to the same GCode list. All output is
  * buffered in that list, so any early return leaves no file at all.
+ * Holes are drilled in XA order across the whole board. When xmldoc holds the optional node
+ * Config/UserSet/GroupDrillByKnife with Checked="true", they are drilled knife by knife instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 {
     public partial class DorriVel
     {
+        /// <summary>
+        /// 按孔径查找钻孔刀具,没有配置对应刀具时返回null
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <param name="drill"></param>
+        private static XmlNode FindBaoLongDrillKnife(XmlDocument xmldoc, Drill drill)
+        {
+            // The Diam attribute is compared as text with drill.Diam, so both strings must match
+            // exactly; for example "5" does not match "5.0".
+            return xmldoc.SelectSingleNode("Config/KnifeSet/Var[contains(@Type,'钻孔') and @Diam='" + drill.Diam + "']");
+        }
+
+        /// <summary>
+        /// 按刀具归并钻孔顺序,减少换刀次数
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <param name="lstHole"></param>
+        private static List<Drill> GroupBaoLongDrillByKnife(XmlDocument xmldoc, List<Drill> lstHole)
+        {
+            // Groups come out in the order their knife first appears, and the holes inside a group
+            // keep their incoming order. The key is the knife code, not the diameter, so diameters
+            // served by the same knife stay together. Holes without a knife share the key "".
+            return lstHole.GroupBy(a =>
+            {
+                XmlNode xmlKnife = FindBaoLongDrillKnife(xmldoc, a);
+                return xmlKnife != null ? xmlKnife.Attributes.GetNamedItem("Knife").Value : "";
+            }).SelectMany(g => g).ToList();
+        }
+
         /// <summary>
         /// 生成宝隆G代码
         /// </summary>
@@ -142,6 +173,12 @@
             // diameter 15 and 20, index 2 enables drilling when its Checked is "false", and index
             // 3 enables slotting when its Checked is "false".
             XmlNode xmlDeleteDrill = xmldoc.SelectSingleNode("Config/UserSet/DeleteDrill");
+
+            // 按刀具归并钻孔
+            // Optional setting: a missing node, a missing Checked or any value other than "true"
+            // leaves the holes in position order.
+            XmlNode xmlGroupDrill = xmldoc.SelectSingleNode("Config/UserSet/GroupDrillByKnife[@Checked='true']");
+            bool groupDrillByKnife = xmlGroupDrill != null;
 
             // A new list holding the same panel references, used only to gather drills.
             List<Panel> lstPanel = border.Panel.Select(a => a).ToList();
@@ -200,7 +237,13 @@
 
                         // Holes are sorted by position, not diameter, so holes needing different
                         // knives can interleave and the tool-change block repeats each time the
-                        // knife switches.
+                        // knife switches. Grouping them by knife leaves one block per knife, at
+                        // the price of travelling along the board once for each knife.
+                        if (groupDrillByKnife)
+                        {
+                            lf = GroupBaoLongDrillByKnife(xmldoc, lf);
+                        }
+
                         foreach (Drill d in lf)
                         {
                             Drill drill = d;
@@ -209,10 +252,9 @@
 
                             if (lstDrill.Count > 0)
                             {
-                                // The Diam attribute is compared as text with drill.Diam, so both
-                                // strings must match exactly; for example "5" does not match
-                                // "5.0".
-                                XmlNode xmlPanelDrill = xmldoc.SelectSingleNode("Config/KnifeSet/Var[contains(@Type,'钻孔') and @Diam='" + drill.Diam + "']");
+                                // The same lookup decides the grouping above, so a hole is always
+                                // drilled with the knife it was grouped under.
+                                XmlNode xmlPanelDrill = FindBaoLongDrillKnife(xmldoc, drill);
                                 knifeCode = xmlPanelDrill != null ? xmlPanelDrill.Attributes.GetNamedItem("Knife").Value : "";
                                 frontCode = xmlPanelDrill != null ? xmlPanelDrill.Attributes.GetNamedItem("FrontCmd").Value : "";
                                 backCode = xmlPanelDrill != null ? xmlPanelDrill.Attributes.GetNamedItem("BackCmd").Value : "";
